A group pool can list its pools only in the order they were mapped, although priority is what decides which pool should be preferred. Callers who want the pools in priority order must sort the mappings and look up each pool themselves. Let a group return its pools by priority, with equal priorities keeping their mapping order in every priority-sorted result. The existing pool list must keep its current order.

GetAll walks PoolMapList and collects the matching pools, and its comment says plainly that the result keeps PoolMapList order, not priority order. GetSortedPoolMappings does know the priority order, but it returns PoolMapping objects, which refer to a pool only through an ID. A caller who wants the pools themselves by priority therefore has to combine the two and repeat the lookup that GetAll already contains. I want the group to answer that question directly.

Changing the order of GetAll would be the shortest route, but it is an override with a documented order, and callers may take its first element or match it against the mappings by position. Sorting PoolMapList in place is also wrong, because other code works on that list directly: the group collection manager iterates it when it updates references. So I add a separate method, GetAllByPriority, and move the body of GetAll into a private ResolvePools that takes the mappings to resolve. GetAll passes PoolMapList and the new method passes the result of GetSortedPoolMappings. Both then share one lookup and treat a mapping with an unknown pool ID in the same way, by leaving it out.

The sort needs attention too. GetSortedPoolMappings uses List.Sort, which is not stable, so mappings with equal priority have no guaranteed order. For a list of mappings that is a small nuisance, but for a list of pools to try in turn it means the order among equals is left to the sort algorithm. Enumerable.OrderBy is stable and compares the same Priority key in ascending order, so I use it there with ToList. The method still returns a new list and leaves PoolMapList untouched. Its existing callers can notice one difference: ties now always follow mapping order, which is one of the orders they already had to accept.

Take mappings A, B and C with priorities 2, 0 and 1, all pointing to existing pools. GetAll returns A, B, C today and still does afterwards, while GetAllByPriority returns B, C, A. Now take X, Y and Z with priorities 1, 0 and 1. Today GetSortedPoolMappings puts Y first but promises nothing about X and Z. With OrderBy the result is always Y, X, Z, and the pools come out in that order as well.

An empty group gives an empty list from both methods. A missing CollectionsProvider still throws once there is a mapping to resolve, and the new method shares that behaviour because it goes through the same lookup. Tests should pin down the two orders for the first example, the tie order for the second, an unknown pool ID being skipped in the priority list, and PoolMapList keeping its order after the call. I leave IGroupPool alone, so whether the new method also belongs on that interface still has to be checked against its users.

@@ -178,11 +178,27 @@
         /// <returns></returns>
         public override List<SinglePool> GetAll()
         {
-            // Results keep PoolMapList order, not priority order. Mappings whose pool ID is not
-            // found are left out silently.
+            // Results keep PoolMapList order, not priority order. For priority order, use
+            // GetAllByPriority.
+            return ResolvePools(PoolMapList);
+        }
+
+        /// <summary>
+        /// Gets list of all pools that are part of the GroupPool, sorted by the priority of their mappings.
+        /// </summary>
+        /// <returns>Pools with the lowest priority value first. Pools with equal priority keep their mapping order.</returns>
+        public List<SinglePool> GetAllByPriority()
+        {
+            return ResolvePools(GetSortedPoolMappings());
+        }
+
+        List<SinglePool> ResolvePools(List<PoolMapping> mappings)
+        {
+            // Results keep the order of the given mappings. Mappings whose pool ID is not found
+            // are left out silently.
             List<SinglePool> ret = new List<SinglePool>();
 
-            PoolMapList.ForEach((poolMap) =>
+            mappings.ForEach((poolMap) =>
             {                
                 // Throws if CollectionsProvider is null, because unlike GetAlgorithm this method
                 // does not check for it.
@@ -252,11 +268,9 @@
         /// <returns>List of pool mappings sorted by priority.</returns>
         public List<PoolMapping> GetSortedPoolMappings()
         {
-            // Sorts a copy, so PoolMapList itself keeps its order. List.Sort is not stable, so
-            // mappings with equal priority may come out in any order.
-            var ret = new List<PoolMapping>(PoolMapList);
-
-            ret.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+            // Builds a new list, so PoolMapList itself keeps its order. OrderBy is stable, so
+            // mappings with equal priority stay in PoolMapList order.
+            var ret = PoolMapList.OrderBy((a) => a.Priority).ToList();
 
             return ret;
         }
